The receiver only announces its live-stream port when asked or when the NATS connection reports Connected. If the connection is already up before the service starts, nobody learns the port until a client asks or the connection drops. The service should announce its port once when it starts.

Today the service publishes StreamServerInfoEventV1 on two triggers. One is a PublishStreamServerInfoCommandV1 reaching HandleMessageAsync. The other is HandleConnectionEventOccurred seeing ConnectionState.Connected. StartAsync hooks ConnectionEventOccurred and then subscribes, but it publishes nothing itself. The owner client is probably connected during earlier start-up, since SubscribeAsync is expected to succeed right away. In that case the Connected event has probably already fired before this handler was attached, and no later event arrives. Listeners then do not know the port until they send a command or the connection breaks and comes back.

The simplest fix is to announce once at the end of StartAsync, after the subscription exists. I could try to ask the connection for its current state and publish only when it is connected. However, INatsConnectionEvents is used here only as an event source, and I do not want to lean on members it may not have. PublishStreamServerInfoEventAsync already catches every non-fatal exception and logs a warning. So an unconditional publish cannot make start-up fail on a transient problem. I await it with StartAsync's cancellationToken, not with CancellationToken.None through CrashOnFaulted. That way host shutdown during start-up cancels it, and a cancellation is probably treated as non-fatal and only logged.

There is one edge case. A Connected event can fire while SubscribeAsync is pending. It then publishes through the fire-and-forget path, and the start-up publish follows, so the port goes out twice. The event only carries TcpPort, and receivers probably treat it as idempotent, so I accept the duplicate. The file header promises exactly two triggers and says "neither path" faults. That has to be rewritten to list three triggers. A test should check that StartAsync alone causes exactly one PublishAsync call whose TcpPort equals serverConfiguration.LiveStreamServerPort.

Take a configured port of 5000 and a connection that is already up at start. Under the present lines, StartAsync finishes with zero events published, and only a later command or reconnect produces TcpPort = 5000. With the new lines, StartAsync publishes one event with TcpPort = 5000 before it returns. A later reconnect still publishes another.

@@ -1,10 +1,11 @@
 /*
  * Announces this receiver's live-stream TCP port by publishing StreamServerInfoEventV1. It
- * publishes in two cases: when a PublishStreamServerInfoCommandV1 arrives on the command channel,
- * and each time the NATS connection reports Connected, so the port is announced again after every
- * reconnect. StartAsync hooks the connection event and subscribes to the command; StopAsync
- * unhooks the event and disposes the subscription. A publish failure that is not fatal is logged
- * and swallowed, so neither path faults on it.
+ * publishes in three cases: once when StartAsync has subscribed to the command channel, when a
+ * PublishStreamServerInfoCommandV1 arrives on that channel, and each time the NATS connection
+ * reports Connected, so the port is announced again after every reconnect. StartAsync hooks the
+ * connection event and subscribes to the command; StopAsync unhooks the event and disposes the
+ * subscription. A publish failure that is not fatal is logged and swallowed, so no path faults
+ * on it.
  */
 using Telvonex.Acs.ServiceApi.AsyncApi;
 using Telvonex.Acs.ServiceApi.AsyncApi.Channel;
@@ -52,6 +53,10 @@
             commandSubscription =
                 await subscriber.SubscribeAsync<ILiveStreamingCommandChannel, PublishStreamServerInfoCommandV1>(this,cancellationToken);
             logger.LogDebug("Subscribed to PublishStreamServerInfoCommandV1");
+            // Announce once on start-up: if the connection was already established before the
+            // handler was hooked, no Connected event follows and listeners would otherwise not
+            // learn the port until they ask for it or the connection drops.
+            await PublishStreamServerInfoEventAsync(cancellationToken);
         }
 
         public async Task HandleMessageAsync(PublishStreamServerInfoCommandV1 message, CancellationToken ct)
